A layer knows its position, size and rotation, but there is no way to ask whether a point falls on it. Selecting a rotated layer by clicking would need the rotation maths repeated elsewhere. Layers should answer this themselves, correctly for rotated layers.

The layer model holds X, Y, W, H and Angle. Elsewhere in the program, rendering translates the canvas to (X, Y) and then rotates by Angle in degrees. So the pivot is the layer's top-left corner, and positive angles turn clockwise in the y-down space. Nothing on the layer turns a point in canvas space into a yes/no answer. Any code doing selection would either ignore the angle and test the axis-aligned rectangle, which is wrong for rotated layers, or repeat the trigonometry.

I want a Contains(Point) method on the layer. It undoes the layer's transform in the same order as rendering: subtract (X, Y), rotate by -Angle, then check that the local coordinates lie within 0..W and 0..H. I could build a System.Windows.Media Matrix, call Rotate and Transform with it. But plain Math.Cos/Math.Sin makes the pivot and direction explicit and allocates nothing. Using Point keeps it in the WPF types the file already imports through System.Windows. I also want the Angle doc comment to state the pivot and direction, since hit-testing now depends on that convention.

Take X=10, Y=10, W=100, H=20, Angle=90. For the point (5, 50), dx=-5 and dy=40. With rad = -π/2, cos is 0 and sin is -1, so the local point is lx=40, ly=5. That is inside, so the result is true. Rotating (40, 5) forward by 90° gives back (-5, 40), which checks out. For the point (50, 15), which lies inside the unrotated rectangle, the local point is lx=5, ly=-40, so the result is false. A naive rectangle test would wrongly report a hit there.

Edge cases: the bounds are inclusive, so points exactly on an edge count as hits. A layer whose W or H is zero only matches points on a line. Text layers probably rely on measured sizes being written into W/H, and that still has to be checked before using this for them. Negative coordinates, like the watermark layer at (-10, -10), need no special handling. Tests should cover an unrotated hit and miss, the 90° case above, and an edge point.

@@ -54,7 +54,7 @@
 
         private double angle;
         /// <summary>
-        /// 旋转角度（度）
+        /// 旋转角度（度），以 (X, Y) 即左上角为旋转中心，顺时针为正
         /// </summary>
         public double Angle { get => angle; set => SetProperty(ref angle, value); }
 
@@ -63,6 +63,22 @@
 
         private int zIndex;
         public int ZIndex { get => zIndex; set => SetProperty(ref zIndex, value); }
+
+        /// <summary>
+        /// Whether a point (in the same space as X/Y) falls inside the layer's W×H box,
+        /// taking the rotation about (X, Y) into account. Edges count as inside.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            double dx = point.X - X;
+            double dy = point.Y - Y;
+            double rad = -Angle * Math.PI / 180;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double lx = dx * cos - dy * sin;
+            double ly = dx * sin + dy * cos;
+            return lx >= 0 && lx <= W && ly >= 0 && ly <= H;
+        }
 
         /// <summary>
         /// A new layer with the same values; the copy does not share the original's
